Highlight and the border settings on a date box overwrite each other. Switching Highlight off always sets the border width to 1, discarding whatever width the caller chose. Setting a width while the box is highlighted silently removes the highlight. A highlighted box whose border is hidden shows no highlight at all. Highlighting should draw a visibly thicker, visible border on top of the caller's settings, keep looking different from the plain box whatever width was chosen, and give back exactly the caller's width and visibility when it is switched off, whatever order the properties are set in.

Today the `Highlight` setter stores the flag and then writes `_boxObj.BorderWidth = value ? 2 : 1`. The `BorderWidth` and `BorderVisible` setters write straight through to `_boxObj`. Nothing remembers what the caller asked for, so the box's own fields are the only state, and whichever setter runs last wins.

That gives three concrete faults. Take a caller that sets `BorderWidth = 3`, then `Highlight = true`, then `Highlight = false`. The box ends up with width 2 and then 1, and the chosen width of 3 is gone for good. Reverse the order: `Highlight = true`, then `BorderWidth = 3`. The width becomes 3, the same as a plain box with that width, so the highlight has vanished even though `Highlight` still returns true. The third fault is `BorderVisible = false` followed by `Highlight = true`. The setter changes the width to 2 on a border that is not drawn, so the highlighted box looks exactly like the plain one.

The cause is that one field on `_boxObj` is doing two jobs: it records the caller's choice and it holds the effective drawing value. The fix is to separate them. I add two private fields, `_borderWidth` and `_borderVisible`, that hold only what the caller set. A single private method, `ApplyBorder`, derives the effective values from those fields plus `_highlight` and pushes them into `_boxObj`. All three setters store their input and then call `ApplyBorder`, so the result no longer depends on call order.

Inside `ApplyBorder` the unhighlighted branch just copies `_borderWidth` and `_borderVisible` to the box. The highlighted branch forces `BorderVisible` to true and sets the width to `Math.Max(_borderWidth + 1, 2)`. The `+ 1` keeps a highlighted box one unit thicker than its plain form at any width, so a caller using width 3 sees 4. The floor of 2 matches today's highlighted width for the default width of 1 and for a width of 0. `Math` comes from `System`, which the file already imports, and `_borderWidth + 1` is a float while the literal 2 converts to float, so the float overload is used.

Defaults need care, because existing callers must see the same result. `_borderWidth` starts at 1. A caller that never sets a width gets exactly what the old ternary gave: 1 when not highlighted and 2 when highlighted. For visibility I do not know what `BoxGraph` starts with, and I don't want to guess. The only visible evidence is that `DrawNormal` reads `_boxObj.BorderVisible`, so a getter exists. The constructor therefore seeds `_borderVisible` from `_boxObj.BorderVisible` after the box is created. Setting `Highlight = false` on a fresh box then writes back the value the box already had. Also, `ApplyBorder` runs only from the setters. A box whose border properties are never touched keeps whatever `BoxGraph` does by default, just as now.

I considered another route that the current code hints at: reading `_boxObj.BorderWidth` back in the `Highlight` setter and stashing it before overwriting. `DrawNormal` already does this for visibility. It breaks down when `BorderWidth` is set while highlighted, because the stashed value is then stale. It also depends on a width getter that this file never uses. Keeping the caller's values in dedicated fields avoids both problems.

The other option is to make highlight affect only colour or only width and leave visibility alone. That would keep the third fault, a highlight that cannot be seen on a borderless box. Forcing the border visible while highlighted is the only way the flag means something in every configuration. Since the caller's `_borderVisible` is kept apart, switching the highlight off hides the border again. This is a deliberate, caller-visible change: a highlighted borderless box now shows a border. I call it out in the task.

`DrawNormal` still reads `_boxObj.BorderVisible`, hides the border for boxes 5 units wide or less, draws, and restores the saved value. That still works, because `_boxObj` now always holds the effective value, and restoring it puts back the highlight-forced visibility when there is one. Its comment says the "caller's border setting" is restored, which is no longer quite true, so I reword it to say the setting in force is restored, whether it came from the caller or from `Highlight`. A narrow highlighted box still loses its border at draw time. That rule is unchanged and sits outside this fix. The header comment says the colour and border setters "only forward to the box". That is now false for the border setters, so I change it to say they record the caller's choice and that `Highlight` draws on top of it.

Compared with today, in the default case (width never set, `Highlight` toggled true then false), both old and new code give width 2 then 1. With `BorderWidth = 3`, `Highlight = true`, then `Highlight = false`, the old code gives 2 then 1 and the new code gives 4 then 3. With `BorderVisible = false` then `Highlight = true`, the old code leaves the border hidden at width 2, while the new code draws it visible at width 2. After `Highlight = false` it is hidden again at width 1.

Edge cases: a negative width set by a caller is passed through unchanged when not highlighted, exactly as the old forwarding setter did. When highlighted it is lifted to 2 by the floor. Setting the same value twice is harmless, since `ApplyBorder` is idempotent. The colour, fill angle, text and geometry paths are untouched, as are `TextFitsInBox`, `BorderTooSmall` and `PointInRect`.

A test should pin down order independence: the final effective width and visibility must match for every ordering of `BorderWidth`, `BorderVisible` and `Highlight`. It should check that switching highlight off restores the exact caller values, and that the default path still yields 1 and 2. If the tests can reach the box's effective state, they should also check that a highlighted box with `BorderVisible = false` has its border visible, and that a `DrawNormal` on a narrow highlighted box leaves `_boxObj.BorderVisible` true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a labeled box for a period of non-zero length. Prepare sizes a 16-unit-tall box between
  * the period's start and end on the x axis and measures the centered label. Normal then paints
- * them. The color and border setters only forward to the box. Prepare must run before Normal,
+ * them. The color setters only forward to the box. The border setters record the caller's
+ * choice, which Highlight draws on top of without overwriting. Prepare must run before Normal,
  * because the fit checks use the widths it computed.
  */
 using System;
@@ -28,11 +29,17 @@
 		}
 
 		public bool BorderVisible {
-			set { _boxObj.BorderVisible = value; }
+			set {
+				_borderVisible = value;
+				ApplyBorder();
+			}
 		}
 
 		public float BorderWidth {
-			set { _boxObj.BorderWidth = value; }
+			set {
+				_borderWidth = value;
+				ApplyBorder();
+			}
 		}
 
 		private TextGraph _textObj = new TextGraph();
@@ -43,12 +50,29 @@
 			set { _textObj.Text = value; }
 		}
 
+		// The border settings the caller asked for. They are kept apart from the box so that
+		// Highlight can change the drawn border and switching it off brings them back.
+		private bool _borderVisible;
+		private float _borderWidth = 1;
+
 		private bool _highlight = false;
 		public bool Highlight {
 			get { return _highlight; }
 			set {
 				_highlight = value;
-				_boxObj.BorderWidth = value ? 2 : 1;
+				ApplyBorder();
+			}
+		}
+
+		// Pushes the effective border to the box. A highlighted box always shows its border and
+		// draws it one unit thicker than the caller's width, and never thinner than 2.
+		private void ApplyBorder() {
+			if (_highlight) {
+				_boxObj.BorderVisible = true;
+				_boxObj.BorderWidth = Math.Max(_borderWidth + 1, 2);
+			} else {
+				_boxObj.BorderVisible = _borderVisible;
+				_boxObj.BorderWidth = _borderWidth;
 			}
 		}
 
@@ -59,6 +83,7 @@
 			if (period.Duration == TimeSpan.Zero) throw new Exception("zero");
 			_textObj = new TextGraph();
 			_textObj.Format.Alignment = StringAlignment.Center;
+			_borderVisible = _boxObj.BorderVisible;
 		}
 
 		public void Draw(float baseY, Graphics g, ProjectPlanScale scale, DrawMode drawMode) {
@@ -106,8 +131,8 @@
 
 		private void DrawNormal(Graphics g) {
 			bool borderVisible = _boxObj.BorderVisible;
-			// A box 5 units wide or less is drawn without a border. The caller's border setting is
-			// then restored, so later draws keep it.
+			// A box 5 units wide or less is drawn without a border. The border setting in force
+			// (the caller's, or the one Highlight forces) is then restored, so later draws keep it.
 			if (BorderTooSmall) _boxObj.BorderVisible = false;
 			_boxObj.Draw(g);
 			_boxObj.BorderVisible = borderVisible;
